Flag geometries lose or distort shape data on import. A flag drawn as a MultiPoint, MultiLineString or MultiPolygon disappears without any sign, because only Point, LineString and Polygon are understood. A Polygon flag with holes comes through with every ring as an exterior, so an excluded area looks like another filled one. Flags of the three multi-part types should be imported with all their parts, and the holes of any flag polygon should arrive as interiors, with only its first ring as an exterior. Points, lines and polygons without holes must map as they do today, and unknown types should still be dropped.

The flag mapping turns on one switch over the GeoJSON type string. It has cases for Point, LineString and Polygon, and everything else falls to the default, which returns null. The generic Map overload then removes the nulls in its list branch and skips them in its single-shape branch. So a flag whose type is MultiPoint, MultiLineString or MultiPolygon ends as an empty geometry list, the same result as a flag with a misspelled type. Nothing tells the caller that a valid shape was lost.

The Polygon case has a quieter fault. GenerateExteriorsForFlag walks the ring array and adds every ring to the exteriors list, and the Polygon it feeds only ever gets Exteriors. In GeoJSON the first ring of a polygon is the outer boundary and each later ring is a hole. Treating them alike turns a hole into a second filled area, which is the opposite of what the drawing says.

Both faults belong to the same job, reading the coordinate nesting of a flag shape correctly, and they meet in MultiPolygon. If I add that type on top of the present ring handling, every hole of every part becomes an exterior too, and the mistake spreads. I therefore want the ring rule settled once, in one helper that both polygon types use.

The main structural question is how many geometries a shape may give. MapGeometry returns a single Geometry, which suits the three present types. A MultiPointLine takes one Points list, so two separate lines in one shape would have to be joined, drawing a segment between the end of one and the start of the next that nobody drew. A MultiLineString therefore needs one geometry per line, and the method has to return a sequence. I rename it to MapGeometries to say so; it is private, so no outside caller is touched.

I could keep the single return and wrap the multi-line case in Map, but both branches there would need to know about it. With a sequence, the list branch flattens with SelectMany and the single branch uses AddRange. An unknown type becomes an empty sequence, so the null filtering in both branches has nothing left to do and can go. The list that Map returns is still never null for a flag without geometry.

MultiPoint is the easy one, since the target MultiPoint shape already holds a list of points. All positions go into one shape and one geometry. It shares its reading of positions with LineString: cast to an array, skip null positions, convert the rest, and fall back to an empty list when the value is not an array. I move that expression into a helper, CreateFlagPoints, so LineString keeps its present result while the new types get the same treatment.

For MultiPolygon I choose a single Polygon shape that collects the rings of all parts, rather than one geometry per part. The model's Polygon has lists for its rings, and the class comment already says boundary features become a single multipolygon, so this follows a convention the file has. The price is that an interior no longer says which exterior it sits in. A consumer can work that out from position, and I would rather match the boundary shape than invent a second form for flags.

Polygon then becomes the one-part case of the same helper: its coordinates are wrapped in an array of one and passed to CreateFlagPolygon, while MultiPolygon passes its coordinates directly. Within each part, the first ring goes to exteriors and the remaining ones to interiors. Rings keep IdSpecified false and are still converted by CreateMultipoints, so null positions inside a ring stay as null entries exactly as before.

Take a Polygon flag with two rings, an outer square from 0,0 to 10,10 and a smaller square from 4,4 to 6,6 inside it. Today the resulting shape has two exteriors and its Interiors is never assigned. Afterwards it has one exterior, the large square, and one interior, the small one. With only the large square, both versions give one exterior. I assign Interiors only when a hole exists, so a polygon without holes leaves that property at whatever default the model gives it.

For the multi-part types, consider a MultiLineString holding two lines of three and two positions. Today it reaches the default and Map returns zero geometries. Afterwards Map returns two, with three and two points and in the order of the source. A MultiPolygon of two squares, the first with one hole, also goes from nothing to something: one geometry whose Polygon has two exteriors and one interior.

Missing data needs a clear answer at each level. A Polygon whose coordinates are null or not an array still gives a shape with no exteriors, because the wrapper array then contains no usable part. A MultiPolygon in the same state gives the same empty shape. A MultiLineString without an array gives no geometries, since there is no line to speak of, and a null line among good ones is skipped. A null ring inside a polygon fails in CreateMultipoints today, where the loop runs over a null array, and I leave that alone as it is a separate matter.

Type matching stays exact and case-sensitive, so a lower-case type name is still dropped, as it is now. GeometryCollection also remains unknown. It nests whole shapes instead of coordinates, and this switch works from the coordinates value alone, so supporting it would need a different input. I do not want to stretch this work that far.

Two points outside this mapper deserve a check. MultiLineString nests as deeply as Polygon does, but MultiPolygon goes one level further, and I rely on the deserialised coordinates being object arrays at that level as well. That is probably so, since the rings are already read that way. The geometry type that ToGeometry gives a Polygon shape should also be confirmed as suitable for several parts. On the calling side, FlagInstanceMapper builds GeometryMapper with its parameterless constructor, and that does not change.

Tests should pin the hole case first: two rings give one exterior and one interior, with the points in the right lists. Then each new type needs one test for its parts: all points of a MultiPoint in one geometry, two lines as two geometries, and a MultiPolygon with its rings sorted across parts. One test should send a multi-line flag through the list branch beside a plain Point, to show that the flattening keeps order. The existing single-part shapes and an unknown type should be held to their present results, and any existing test that expects several exteriors from one Polygon flag has to follow the new rule.

@@ -2,7 +2,8 @@
  * Converts GeoJSON-shaped guidance and boundary data into setup-model Geometry lists. Each public
  * Map overload handles one source shape. AB curve features and adaptive curve coordinates become
  * MultiPoint shapes tagged with a shape id. Boundary features become a single multipolygon, and
- * flag geometries are dispatched on their type string. Every position is converted by the injected
+ * flag geometries, single-part and multi-part alike, are dispatched on their type string, with
+ * polygon holes kept apart from the outer rings. Every position is converted by the injected
  * IPointMapper, the only state the class holds. Missing features or coordinates yield an empty
  * list, except in the boundary overload, which returns null.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the geometry is missing; shapes whose type
-        /// MapGeometry does not recognise are dropped.
+        /// MapGeometries does not recognise are dropped. One shape can give several geometries, as
+        /// a MultiLineString does.
         /// </summary>
         public List<Geometry> Map<T>(GeoJsonFlag<T> geoJsonFlag)
         {
@@ -109,15 +111,14 @@
             // and a null shape gives no geometry.
             if (geoJsonFlag.geometry is List<FlagShape> flagShapes)
             {
-                geometries.AddRange(flagShapes.Where(x => x != null).Select(MapGeometry).Where(mapGeometry => mapGeometry != null));
+                geometries.AddRange(flagShapes.Where(x => x != null).SelectMany(MapGeometries));
             }
             else
             {
                 var flagShape = geoJsonFlag.geometry as FlagShape;
-                var mapGeometry = flagShape == null ? null : MapGeometry(flagShape);
-                if (mapGeometry != null)
-                {
-                    geometries.Add(mapGeometry);
+                if (flagShape != null)
+                {
+                    geometries.AddRange(MapGeometries(flagShape));
                 }
             }
 
@@ -126,10 +127,11 @@
 
         /// <summary>
         /// Dispatches on the GeoJSON type string with an exact, case-sensitive match; coordinates
-        /// arrive as untyped objects and are cast per type. An unrecognised type returns null,
-        /// which Map&lt;T&gt; filters out.
-        /// </summary>
-        private Geometry MapGeometry(FlagShape flagShape)
+        /// arrive as untyped objects and are cast per type. Every recognised type yields one
+        /// geometry, except MultiLineString, which yields one per line. An unrecognised type yields
+        /// nothing.
+        /// </summary>
+        private IEnumerable<Geometry> MapGeometries(FlagShape flagShape)
         {
             var coordinates = flagShape.coordinates;
             switch (flagShape.type)
@@ -138,34 +140,42 @@
                 // null.
                 case "Point":
                     var flagPoint = CreatePoint(coordinates);
-                    return new MultiPoint
+                    yield return new MultiPoint
                     {
                         Points = flagPoint != null ? new List<Point> {flagPoint} : new List<Point>()
                     }.ToGeometry();
+                    break;
+                // A MultiPoint is an array of positions, all kept together in one shape.
+                case "MultiPoint":
+                    yield return new MultiPoint
+                    {
+                        Points = CreateFlagPoints(coordinates)
+                    }.ToGeometry();
+                    break;
                 // A LineString is an array of positions; null positions are skipped, and a value
                 // that is not an array yields a line with no points.
                 case "LineString":
-                    var lineCoordinates = coordinates as object[];
-                    var multipoints = lineCoordinates?.Where(x => x != null)
-                        .Select(CreatePoint)
-                        .ToList();
-
-                    return new MultiPointLine
-                    {
-                        Points = multipoints ?? new List<Point>()
-                    }.ToGeometry();
-                // A Polygon is an array of rings; each ring becomes an exterior MultiPoint and no
-                // interiors are set.
+                    yield return CreateFlagLine(coordinates);
+                    break;
+                // A MultiPointLine holds a single run of points, so each line becomes its own
+                // geometry; joining them would draw segments that are not in the source.
+                case "MultiLineString":
+                    foreach (var line in GetFlagParts(coordinates))
+                    {
+                        yield return CreateFlagLine(line);
+                    }
+                    break;
+                // A Polygon is an array of rings and is handled as a multipolygon with one part.
                 case "Polygon":
-                    var polygonCoordinates = coordinates as object[];
-                    var exteriors = GenerateExteriorsForFlag(polygonCoordinates);
-                    return new Polygon
-                    {
-                        Exteriors = exteriors
-                    }.ToGeometry();
+                    yield return CreateFlagPolygon(new object[] {coordinates});
+                    break;
+                // A MultiPolygon is an array of polygons, all collected in one Polygon shape.
+                case "MultiPolygon":
+                    yield return CreateFlagPolygon(coordinates);
+                    break;
 
                 default:
-                    return null;
+                    yield break;
             }
         }
 
@@ -185,33 +195,68 @@
         }
 
         /// <summary>
-        /// A null ring array gives an empty list. Otherwise each ring becomes one MultiPoint with
-        /// no id.
-        /// </summary>
-        private List<MultiPoint> GenerateExteriorsForFlag(object[] polygonCoordinates)
+        /// Splits multi-part coordinates into their parts. Parts that are null or not arrays are
+        /// skipped, and a value that is not an array has no parts.
+        /// </summary>
+        private IEnumerable<object[]> GetFlagParts(object coordinates)
+        {
+            var parts = coordinates as object[];
+            return parts?.OfType<object[]>() ?? Enumerable.Empty<object[]>();
+        }
+
+        private Geometry CreateFlagLine(object lineCoordinates)
+        {
+            return new MultiPointLine
+            {
+                Points = CreateFlagPoints(lineCoordinates)
+            }.ToGeometry();
+        }
+
+        /// <summary>
+        /// Collects the rings of all given polygons in one Polygon shape. GeoJSON puts the outer
+        /// ring of a polygon first and its holes after it, so the first ring of each polygon
+        /// becomes an exterior and the others become interiors.
+        /// </summary>
+        private Geometry CreateFlagPolygon(object polygonsCoordinates)
         {
             var exteriors = new List<MultiPoint>();
-
-            if (polygonCoordinates == null)
-            {
-                return exteriors;
-            }
-
-            foreach (var coordinates in polygonCoordinates)
-            {
-                exteriors.Add(new MultiPoint
-                {
-                    IdSpecified = false,
-                    Points = CreateMultipoints(coordinates as object[])
-                });
-            }
-
-            return exteriors;
+            var interiors = new List<MultiPoint>();
+
+            foreach (var rings in GetFlagParts(polygonsCoordinates))
+            {
+                exteriors.AddRange(rings.Take(1).Select(CreateFlagRing));
+                interiors.AddRange(rings.Skip(1).Select(CreateFlagRing));
+            }
+
+            var polygon = new Polygon
+            {
+                Exteriors = exteriors
+            };
+
+            // Without holes the interiors are left at the model's default.
+            if (interiors.Count > 0)
+            {
+                polygon.Interiors = interiors;
+            }
+
+            return polygon.ToGeometry();
+        }
+
+        /// <summary>
+        /// One ring becomes one MultiPoint with no id.
+        /// </summary>
+        private MultiPoint CreateFlagRing(object ringCoordinates)
+        {
+            return new MultiPoint
+            {
+                IdSpecified = false,
+                Points = CreateMultipoints(ringCoordinates as object[])
+            };
         }
 
         /// <summary>
         /// Null positions are kept as null entries, so the point list stays as long as the ring,
-        /// unlike the LineString case, which filters them out.
+        /// unlike CreateFlagPoints, which filters them out.
         /// </summary>
         private List<Point> CreateMultipoints(object[] coordinates)
         {
@@ -222,6 +267,19 @@
             }
 
             return multipoints;
+        }
+
+        /// <summary>
+        /// Converts the positions of a line or a MultiPoint. Null positions are skipped, and a
+        /// value that is not an array gives an empty list.
+        /// </summary>
+        private List<Point> CreateFlagPoints(object coordinates)
+        {
+            var positions = coordinates as object[];
+            return positions?.Where(x => x != null)
+                       .Select(CreatePoint)
+                       .ToList()
+                   ?? new List<Point>();
         }
 
         /// <summary>
